GetCheckboxItems returns an empty list for data that could be listed perfectly well. If two records share the preselected id, if one record with a nullable Guid key has no id, or if the key is of a type such as int, every row disappears and nothing says why. The user probably sees a picker with nothing to pick.

Every record should be listed in each of these cases, with at most one row preselected: the first that matches. Lists that work today must keep their rows, ids, order and selection, and a null id must still select nothing.

GetCheckboxItems decides between three builders by looking at the key type. Int64, Guid and string each have their own GetCheckboxsFromListView overload, and the three bodies are the same apart from how an id is cast. Around the calls sits a catch for Exception with an empty body, so whatever goes wrong inside a builder turns into an empty list. That is a severe answer to small irregularities in the data.

The first irregularity is a repeated id. Each builder looks for the preselected record with SingleOrDefault, which throws when more than one element matches. Take Int64 records with ids 7, 7 and 9 and a selected id of 7. The search throws before any row is made, the catch swallows it, and the caller gets zero rows instead of three. With a selected id of 9 the same records list without trouble, so the failure comes and goes with the selection, which makes it hard to understand from outside.

The second is a missing id under a Guid? key. The Guid builder casts each boxed id to a plain Guid when it fills pkItemId, and unboxing null to a non-nullable struct throws. One record without an id therefore empties the list even when nothing is preselected. The other two builders cope: the string one stores null, and the Int64 one goes through Convert.ToInt64, which gives 0 for null.

The third is a key type that nobody planned for. With int ids 3 and 4 and a selected id of 4, none of the three conditions holds, no builder runs, and the result is empty without even an exception. The summary comment documents this, but a caller has no way to tell it from a source that really holds no records.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault in three places and loosen the Guid cast. That isn't enough on its own. The rows are marked in a separate step that compares each id with the found record's id, so ids 7, 7 and 9 would come back with two selected rows. Whoever reads the selection probably expects at most one, so the marking has to change as well, three times over.

So I prefer a single builder. The only real difference between the overloads is the conversion from a record's id to the value that is compared and stored. If that conversion is picked once and handed in as a delegate, the loop, the matching rule and the pkItemId assignment each exist once. A further key type then needs no further copy of the loop.

The conversion takes and returns object. Ids are already boxed by the casts in the present code, so this costs nothing new, and it lets the same delegate serve both the selected id and the record ids. The conditions that choose it stay exactly as they are: the is tests for non-null values, and the typeof tests for nullable keys and string. A Guid? key with a null selected id still has to be recognised as a Guid key.

For the types that already work, the stored values must not move. Int64 ids keep going through Convert.ToInt64, so pkItemId is still a boxed long and a null id still becomes 0. Guid ids are cast to Guid?, which boxes to an ordinary Guid when there is a value and to null when there isn't. Strings are cast as before. Every other type passes through untouched, so an int id arrives in pkItemId as an int. Converting it to long would be a guess about what the caller wants back.

A null selected id needs care. If it went through the Int64 conversion it would turn into 0 and preselect a record whose id is 0 or missing. I therefore convert the selected id only when it isn't null, and the builder treats a null key as a request to select nothing. Records with a null id under a Guid? or string key can't be matched by accident either, because Equals on a non-null key returns false for null.

Matching moves into the loop. A flag records whether a row has been marked, and the first row whose pkItemId equals the selected key takes the mark. For ids 7, 7 and 9 with 7 selected, the result is three rows in input order with only the first selected. For int ids 3 and 4 with 4 selected, it is two rows with the second selected. Equals on boxed long, Guid and string values agrees with the == comparisons used now, since string equality is ordinal in both.

I leave the catch in place. It still covers failures that this work doesn't address, such as a null entry in the list, where reading the id throws. Letting those exceptions escape would be a different change of behaviour for callers, and the need here is only that ordinary records stop setting it off. The comment after it uses the repeated id as its example, which will no longer be true, so it needs a new example. The same goes for the summary on GetCheckboxItems and the file header, which both describe the three key types as the limit.

Callers will notice three things: rows appear where a repeated selected id used to give none, records without a Guid are listed with a null pkItemId, and other key types give rows at all. The second deserves a check, because code that unboxes pkItemId straight to Guid would fail on such a row if the user chose it. String keys can already produce a null there, so the value isn't new to the list item. The public signature of GetCheckboxItems stays the same, and the overloads that go away have no access modifier, so they are private to the class.

The view itself is used from the areas and login activities, and the existing tests fill it with ready-made list items and read the selection back. None of that touches the key conversion, so those paths shouldn't be affected.

Tests should pin each case by its result. Repeated Int64 ids with that id selected should give all rows and exactly one selection, on the first match. A Guid? list with one missing id should give every row, with null in that row's pkItemId. An int-keyed list should give rows with int ids and the right one selected. Alongside these, a null id with an Int64? key and a record whose id is 0 should select nothing, and an ordinary list of each of the three existing key types should come back with the same titles, ids, containers and order as today.

@@ -4,8 +4,8 @@
  * items, which fill the view's own adapter, or pass a ready-made adapter. Either way the view
  * subscribes to that adapter's ItemClick and, when OneClickSelect is set, re-raises it as its own
  * ItemClick. A null or empty list falls back to one disabled "Items not available" row.
- * GetCheckboxItems builds list items from IItemSecection objects keyed by Int64, Guid or string,
- * marking the one that matches a given id.
+ * GetCheckboxItems builds list items from IItemSecection objects of any key type, marking the
+ * first one that matches a given id.
  */
 using System;
 using Android.Content;
@@ -205,8 +205,10 @@
 
 
         /// <summary>
-        /// Only Int64, Guid and string keys (and nullable Int64 and Guid) produce items; a null id
-        /// selects none. Any other key type, and any exception in the conversion, gives back an
+        /// Every record produces an item, whatever its key type. A null id selects none; when
+        /// several records share the given id, only the first of them is selected. Int64, Guid and
+        /// string ids (and nullable Int64 and Guid) are stored in pkItemId as those types, any
+        /// other id is stored as it is. An exception while the records are read gives back an
         /// empty list.
         /// </summary>
         public List<CheckBox_ListItem> GetCheckboxItems<T, Tkey>(List<T> lstItems, Tkey SelectedItemId)
@@ -216,50 +218,42 @@
 
             try
             {
-                // The `is` tests catch non-null Int64 and Guid values; the typeof tests catch
-                // nullable key types and string, including a null id. Example: Tkey = Guid? with a
-                // null id fails `is Guid` but matches typeof, so a null Guid? is passed and no row
-                // is selected.
-                if (SelectedItemId is Int64 || typeof(Tkey) == typeof(Int64?))
-                {
-                    var selectedId = (Int64?)(object)SelectedItemId;
-                    Items = this.GetCheckboxsFromListView<T, Tkey>(lstItems, selectedId);
-                }
-
-                if (SelectedItemId is Guid || typeof(Tkey) == typeof(Guid?))
-                {
-                    var selectedId = (Guid?)(object)SelectedItemId;
-                    Items = this.GetCheckboxsFromListView<T, Tkey>(lstItems, selectedId);
-                }
-
-                if (SelectedItemId is string || typeof(Tkey) == typeof(string))
-                {
-                    var selectedId = (string)(object)SelectedItemId;
-                    Items = this.GetCheckboxsFromListView<T, Tkey>(lstItems, selectedId);
-                }
+                var toItemKey = GetItemKeyConverter<Tkey>(SelectedItemId);
+
+                // A null id is left unconverted: the Int64 conversion would turn it into 0 and
+                // select a record whose id is 0.
+                object selectedKey = null;
+                if (SelectedItemId != null)
+                    selectedKey = toItemKey(SelectedItemId);
+
+                Items = this.GetCheckboxsFromListView<T, Tkey>(lstItems, selectedKey, toItemKey);
             }
             catch (Exception)
             {
             }
             // Items is reassigned only after a builder returns, so an exception leaves it empty.
-            // For example, two items sharing the selected id make SingleOrDefault throw.
+            // For example, a null entry in lstItems throws when its id is read.
             return Items;
             
         }
 
 
-        List<CheckBox_ListItem> GetCheckboxsFromListView<T, Tkey>(List<T> lstItems, String SelectedItemId)
+        /// <summary>
+        /// Builds the rows for every key type. ToItemKey turns a record's id into the value stored
+        /// in pkItemId; SelectedKey has already been through the same conversion, or is null when
+        /// no row is to be selected.
+        /// </summary>
+        List<CheckBox_ListItem> GetCheckboxsFromListView<T, Tkey>(List<T> lstItems, object SelectedKey,
+            Func<object, object> ToItemKey)
             where T : class, IItemSecection<Tkey>, new()
         {
             List<CheckBox_ListItem> Items = new List<CheckBox_ListItem>();
             if (lstItems == null || !lstItems.Any())
                 return Items;
 
-            // A null id skips the search, so no row is selected; more than one item with this id
-            // makes SingleOrDefault throw.
-            var SelectedItem = SelectedItemId != null
-                ? lstItems.SingleOrDefault(x => (String)(object)x.Id == SelectedItemId)
-                : null; 
+            // Set once a row has been marked, so that records sharing the selected id do not give
+            // several selected rows.
+            bool selectionFound = false;
 
             // Every item becomes a row in input order, titled from CheckItemName, with the item
             // itself kept in Container so callers can get it back from the selection.
@@ -268,75 +262,52 @@
                 var checkItem = new CheckBox_ListItem()
                 {
                     Title = Item.CheckItemName,
-                    pkItemId = (String)(object)Item.Id,
+                    pkItemId = ToItemKey(Item.Id),
                     Container = Item
                 };
-                // Matching is by id value rather than by reference; the single match found above
-                // means only one row is marked.
-                if (SelectedItem != null && (String)(object)SelectedItem.Id == (String)(object)Item.Id)
+                // Matching is by converted id value rather than by reference. A null SelectedKey
+                // matches nothing, not even a record whose own id is null.
+                if (!selectionFound && SelectedKey != null && SelectedKey.Equals(checkItem.pkItemId))
+                {
                     checkItem.Selected = true;
+                    selectionFound = true;
+                }
                 Items.Add(checkItem);
             }
             return Items;
 
         }
 
-        List<CheckBox_ListItem> GetCheckboxsFromListView<T, Tkey>(List<T> lstItems, Guid? SelectedItemId)
-            where T : class, IItemSecection<Tkey>, new()
-        {
-            List<CheckBox_ListItem> Items = new List<CheckBox_ListItem>();
-            if (lstItems == null || !lstItems.Any())
-                return Items;
-
-            // The casts unbox Id as a Guid, which works for Guid keys and for Guid? keys that have
-            // a value.
-            var SelectedItem = SelectedItemId != null
-                ? lstItems.SingleOrDefault(x => (Guid)(object)x.Id == (Guid)SelectedItemId)
-                : null; 
-
-            foreach (IItemSecection<Tkey> Item in lstItems)
-            {
-                var checkItem = new CheckBox_ListItem()
-                {
-                    Title = Item.CheckItemName,
-                    pkItemId = (Guid)(object)Item.Id,
-                    Container = Item
-                };
-                if (SelectedItem != null && (Guid)(object)SelectedItem.Id == (Guid)(object)Item.Id)
-                    checkItem.Selected = true;
-                Items.Add(checkItem);
-            }
-            return Items;
-
-        }
-
-        List<CheckBox_ListItem> GetCheckboxsFromListView<T, Tkey>(List<T> lstItems, Int64? SelectedItemId)
-            where T : class, IItemSecection<Tkey>, new()
-        {
-            List<CheckBox_ListItem> Items = new List<CheckBox_ListItem>();
-            if (lstItems == null || !lstItems.Any())
-                return Items;
-
-            // Convert.ToInt64 turns a boxed Id into a long (a null Id gives 0), so Id 7 matches
-            // SelectedItemId 7 whether the key is Int64 or Int64?.
-            var SelectedItem = SelectedItemId != null
-                ? lstItems.SingleOrDefault(x => Convert.ToInt64(x.Id) == SelectedItemId)
-                : null; 
-
-            foreach (IItemSecection<Tkey> Item in lstItems)
-            {
-                var checkItem = new CheckBox_ListItem()
-                {
-                    Title = Item.CheckItemName,
-                    pkItemId = Convert.ToInt64(Item.Id),
-                    Container = Item
-                };
-                if (SelectedItem != null && Convert.ToInt64(SelectedItem.Id) == Convert.ToInt64(Item.Id))
-                    checkItem.Selected = true;
-                Items.Add(checkItem);
-            }
-            return Items;
-
+        /// <summary>
+        /// Picks the conversion from a boxed id to the value that is compared with the selected id
+        /// and stored in pkItemId.
+        /// </summary>
+        static Func<object, object> GetItemKeyConverter<Tkey>(Tkey SelectedItemId)
+        {
+            // The `is` tests catch non-null Int64 and Guid values; the typeof tests catch
+            // nullable key types and string, including a null id. Example: Tkey = Guid? with a
+            // null id fails `is Guid` but matches typeof, so its records are still read as Guids.
+            if (SelectedItemId is Int64 || typeof(Tkey) == typeof(Int64?))
+            {
+                // Convert.ToInt64 turns a boxed id into a long (a null id gives 0), so id 7
+                // matches a selected 7 whether the key is Int64 or Int64?.
+                return id => Convert.ToInt64(id);
+            }
+
+            if (SelectedItemId is Guid || typeof(Tkey) == typeof(Guid?))
+            {
+                // Unboxing as Guid? lets a record without an id through as null; a record with
+                // one still ends up as a plain boxed Guid.
+                return id => (Guid?)id;
+            }
+
+            if (SelectedItemId is string || typeof(Tkey) == typeof(string))
+            {
+                return id => (string)id;
+            }
+
+            // Any other key type, such as Int32, is compared and stored unchanged.
+            return id => id;
         }
 
     }
